When a Ricekrispies batch burn is given the NBNTN option without any 2G option, the .fw2 image and the modem system header default to their NB+NTN variants, but partmap.bin does not. The device can end up with NTN firmware beside a partition map not chosen for it. NBNTN alone should select the NB+NTN partition map too. An option that was never given should count as not chosen, rather than break the modem system header lookup. The per-chip 2G defaults are also spelled out twice and should be kept together. All other option combinations must send what they send today.

The batch method decides which default images to send from two options, BatchModeFirmware2G and BatchModeFirmwareNTN. Four kinds of file depend on them: .fw2, .fw, partmap.bin and system_header_modem_alt1250.bin. Each branch reads the options in its own way, and the readings do not agree. That disagreement is the problem I want to remove.

The partition map branch shows it most clearly. The whole block sits behind a test that BatchModeFirmware2G is non-empty, yet inside it there is an else path for NTN values other than empty or "NB", and that path has a case for 2G not being "CATM2G", returning PartitionMapNbNtnImageName. So the NB+NTN map without 2G is only reachable when the 2G option holds some other non-empty text. If the 2G option is simply absent, the block is never entered, although absence is the most natural way to say "no 2G".

The neighbouring images behave differently. The .fw2 default asks only whether the NTN option equals "NBNTN" and returns Fw2NbNtnImageName. The modem system header has a last case for "NBNTN" alone and returns ModemSystemHeaderNbNtn. With NBNTN and an empty 2G option, two of the three NTN-dependent images are therefore the NTN variants and the map is not. I infer that a mismatched set is never intended, since the layout class offers a map name for exactly this combination.

Concretely, take imageFileName "partmap.bin", BatchModeFirmware2G "" and BatchModeFirmwareNTN "NBNTN". Today the outer condition is false, the name goes on down the chain, and by the method's own description a name that nothing claims is sent from the images directory, or replaced by a golden image in a golden layout. With the new condition the block is entered, the NTN value is neither empty nor "NB", 2G is not "CATM2G", and the result is "send " followed by the images directory combined with PartitionMapNbNtnImageName.

I open the block for a non-empty 2G option or for the exact value "NBNTN", and not for any non-empty NTN value. The inner else accepts every NTN value other than empty and "NB" once a 2G option is present, and I leave that alone. But for an unknown NTN value with no 2G option, both the .fw2 default and the modem header already decline to pick an NTN image, so letting the map pick one would create a fresh mismatch in the opposite direction. Exact equality keeps the three in step.

There is a second hazard in the same territory. The modem header branch calls Equals on BatchModeFirmware2G directly. If that property is null, because the option was never given, the call throws instead of treating the option as off. The .fw2 test uses == on the NTN option and has no such trouble. Whether the properties start as null or as empty strings has to be checked where they are declared, but the outcome should not hinge on it, least of all for the scenario where only NBNTN is passed.

It would also bite the partition map directly. Once that block can be entered with no 2G option, the Equals call in its else path would meet the same possible null. Widening the outer condition alone could thus swap a wrong map for an exception. The reading of the options has to change together with the condition.

So I give each option one small question, IsCatM2gSelected_RK_03 and IsNbNtnSelected_RK_03, both plain == comparisons against the literal already in use. The comparison stays case-sensitive and exact, as Equals is today, so a non-null value gives the same answer as before. The only difference is that null now answers false. For the header name with 2G null and NTN "NBNTN", the present code throws on the first condition; the new code fails the first two tests and returns ModemSystemHeaderNbNtn.

The other awkward part is the pair of switches over CurrentChipTypeProductType. The one for .fw and the one for the 2G partition map list the same six types, each with the same "send " and Path.Combine wrapping, and differ only in whether they read FwNb2gImageName or PartitionMapNb2gImageName. A new chip or product type has to be entered in both. Forgetting one gives no compiler complaint: the type quietly takes the D0_TG default for that image and its own layout for the other, which is again a mismatched pair.

I fold them into one lookup where each type sets its firmware name and its partition map name side by side, and the caller says which one it wants. I considered a static dictionary keyed by type, but the switch already handles a null type by going to default, while a dictionary lookup with a null key throws. Staying with a switch preserves that for free and matches the existing style. D0_TG shares its case with default, because both return the same names today.

To check equivalence, take "modem.fw" with BatchModeFirmware2G "CATM2G", no explicit firmware path and type "E0_ST". The present switch returns "send " plus the images directory combined with the E0_ST layout's FwNb2gImageName. The new lookup picks that same name in its E0_ST case and combines it with the same directory. With type "XX" both go to the D0_TG name. The explicit BatchModeFirmwarePath still wins, because it is tested before the 2G option.

I leave the NTN map and header names on the D0_TG layout. It is tempting to make them follow the chip type too, but the code deliberately uses D0_TG there for every type, and I have no evidence that the other layout classes define NTN names. That would be a separate decision. The new methods are private and carry the RK_03 suffix, since the class is partial and a general name could collide with something in another part.

The method's signature does not change. CLIManager.BatchScripts.cs returns its result straight through, so the caller needs nothing new and simply receives the corrected command for the NTN-only case. A golden-image layout is affected as well: with NBNTN alone, a partmap.bin name now gets the NB+NTN map instead of reaching the golden fallback. That agrees with how the other two NTN defaults already return ahead of that fallback.

A test should pin the partmap.bin results as a table: 2G empty or null with NBNTN gives the NB+NTN map; "CATM2G" with NBNTN gives the 2G version; "CATM2G" with empty or "NB" gives the per-type map; an unknown NTN value with no 2G still claims nothing in this block. Alongside that, the modem header should be tried with both options null, expecting no exception, and each of the six types plus one unknown type should be run through both .fw and partmap.bin to guard the merged lookup.

@@ -4,7 +4,8 @@
  * check fires when its batch-mode property is non-empty and the file name contains a marker
  * substring, and the first check that fires returns. Some partitions have no explicit path set;
  * for these, default image names are read from per-variant layout classes, picked by chip/product
- * type and the 2G/NTN firmware options. If no check fires, golden-image layouts send one of two
+ * type and the 2G/NTN firmware options. Each option is read the same way for every image: an empty
+ * or missing one counts as not selected. If no check fires, golden-image layouts send one of two
  * golden image paths, and other layouts send the file from the images directory.
  */
 using ImageBurnTool.Forms;
@@ -86,7 +87,7 @@
                 // lets a .fw2 name pass this point, and the ".fw" branch below deliberately
                 // excludes it.
                 Int32 index = imageFileName.IndexOf(".fw2");
-                if (index != -1 && this.BatchModeFirmwareNTN == "NBNTN")
+                if (index != -1 && this.IsNbNtnSelected_RK_03())
                 {
                     return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_D0_TG.Fw2NbNtnImageName);
                 }
@@ -114,38 +115,22 @@
                         {
                             return path.ToString() + this.BatchModeFirmwarePath;
                         }
-                        else if (this.BatchModeFirmware2G.Equals("CATM2G"))
+                        else if (this.IsCatM2gSelected_RK_03())
                         {
-                            // Each known chip/product type maps to its own layout class's 2G
-                            // firmware name. Any unknown value, and a null one too, falls to the
-                            // D0_TG default.
-                            switch (this.CurrentChipTypeProductType)
-                            {
-                                case "D0_TG":
-                                    return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_D0_TG.FwNb2gImageName);
-                                case "D0_BZ":
-                                    return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_D0_BZ.FwNb2gImageName);
-                                case "E0_TG":
-                                    return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_E0_TG.FwNb2gImageName);
-                                case "E0_BZ":
-                                    return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_E0_BZ.FwNb2gImageName);
-                                case "E0_ST":
-                                    return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_E0_ST.FwNb2gImageName);
-                                case "E0_SB":
-                                    return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_E0_SB.FwNb2gImageName);
-                                default: return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_D0_TG.FwNb2gImageName);
-                            }
+                            // The 2G firmware name depends on the chip/product type.
+                            return path.ToString() + this.GetDefaultNb2gImagePath_RK_03(false);
                         }
                     }
                 }
             }
 
 
-            if (!String.IsNullOrEmpty(this.BatchModeFirmware2G))
-            {
-                // Partition map defaults exist only when a 2G option is given. An explicit
-                // partition map path is not part of this chain, so the file otherwise reaches the
-                // final fallback unless a later marker matches.
+            if (!String.IsNullOrEmpty(this.BatchModeFirmware2G) || this.IsNbNtnSelected_RK_03())
+            {
+                // Partition map defaults exist when a 2G option is given, or when "NBNTN" is
+                // selected on its own; the map then matches the .fw2 and modem system header
+                // defaults. An explicit partition map path is not part of this chain, so the file
+                // otherwise reaches the final fallback unless a later marker matches.
                 Int32 index = imageFileName.IndexOf("partmap.bin");
 
                 // An NTN option that is empty or exactly "NB" means plain NB; any other value,
@@ -156,32 +141,16 @@
                     // if NTN parameter is not passed and NB and NTN name is set to default then it is NB
                     if (String.IsNullOrEmpty(this.BatchModeFirmwareNTN) || this.BatchModeFirmwareNTN == "NB")
                     {
-                        // check the chip type before
-                        if (this.BatchModeFirmware2G.Equals("CATM2G"))
+                        if (this.IsCatM2gSelected_RK_03())
                         {
-                            // The same variant table as the firmware switch, here for the 2G
-                            // partition map. An unknown chip/product type again uses D0_TG.
-                            switch (this.CurrentChipTypeProductType)
-                            {
-                                case "D0_TG":
-                                    return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_D0_TG.PartitionMapNb2gImageName);
-                                case "D0_BZ":
-                                    return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_D0_BZ.PartitionMapNb2gImageName);
-                                case "E0_TG":
-                                    return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_E0_TG.PartitionMapNb2gImageName);
-                                case "E0_BZ":
-                                    return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_E0_BZ.PartitionMapNb2gImageName);
-                                case "E0_ST":
-                                    return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_E0_ST.PartitionMapNb2gImageName);
-                                case "E0_SB":
-                                    return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_E0_SB.PartitionMapNb2gImageName);
-                                default: return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_D0_TG.PartitionMapNb2gImageName);
-                            }
+                            // The 2G partition map depends on the chip/product type, like the 2G
+                            // firmware.
+                            return path.ToString() + this.GetDefaultNb2gImagePath_RK_03(true);
                         }
                     }
                     else
                     {
-                        if (this.BatchModeFirmware2G.Equals("CATM2G"))
+                        if (this.IsCatM2gSelected_RK_03())
                         {
                             // Both NB+NTN partition maps come from the D0_TG layout for every chip
                             // type. The 2G option only decides between the 2G and non-2G variants.
@@ -421,15 +390,15 @@
                 Int32 index = imageFileName.IndexOf("system_header_modem_alt1250.bin");
                 if (index != -1)
                 {
-                    if (this.BatchModeFirmware2G.Equals("CATM2G") && this.BatchModeFirmwareNTN.Equals("NBNTN"))
+                    if (this.IsCatM2gSelected_RK_03() && this.IsNbNtnSelected_RK_03())
                     {
                         return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_D0_TG.ModemSystemHeaderNbNtn2g);
                     }
-                    if (this.BatchModeFirmware2G.Equals("CATM2G"))
+                    if (this.IsCatM2gSelected_RK_03())
                     {
                         return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_D0_TG.ModemSystemHeaderNb2g);
                     }
-                    if (this.BatchModeFirmwareNTN.Equals("NBNTN"))
+                    if (this.IsNbNtnSelected_RK_03())
                     {
                         return path.ToString() + Path.Combine(ApplicationSettings.ImagesDirectory, DefaultBurningLayout_Ricekrispies_C_03_D0_TG.ModemSystemHeaderNbNtn);
                     }
@@ -596,5 +565,64 @@
 
             return path.ToString();
         }
+
+        /// <summary>
+        /// True only for the exact 2G option value "CATM2G". An empty or null option is not selected.
+        /// </summary>
+        private Boolean IsCatM2gSelected_RK_03()
+        {
+            return this.BatchModeFirmware2G == "CATM2G";
+        }
+
+        /// <summary>
+        /// True only for the exact NTN option value "NBNTN". An empty or null option is not selected.
+        /// </summary>
+        private Boolean IsNbNtnSelected_RK_03()
+        {
+            return this.BatchModeFirmwareNTN == "NBNTN";
+        }
+
+        /// <summary>
+        /// Returns the default 2G partition map path, or the default 2G firmware path when
+        /// partitionMap is false, for the current chip/product type. Both names of a type are kept
+        /// together so that they always come from the same layout class.
+        /// </summary>
+        private String GetDefaultNb2gImagePath_RK_03(Boolean partitionMap)
+        {
+            String firmwareName;
+            String partitionMapName;
+
+            switch (this.CurrentChipTypeProductType)
+            {
+                case "D0_BZ":
+                    firmwareName = DefaultBurningLayout_Ricekrispies_C_03_D0_BZ.FwNb2gImageName;
+                    partitionMapName = DefaultBurningLayout_Ricekrispies_C_03_D0_BZ.PartitionMapNb2gImageName;
+                    break;
+                case "E0_TG":
+                    firmwareName = DefaultBurningLayout_Ricekrispies_C_03_E0_TG.FwNb2gImageName;
+                    partitionMapName = DefaultBurningLayout_Ricekrispies_C_03_E0_TG.PartitionMapNb2gImageName;
+                    break;
+                case "E0_BZ":
+                    firmwareName = DefaultBurningLayout_Ricekrispies_C_03_E0_BZ.FwNb2gImageName;
+                    partitionMapName = DefaultBurningLayout_Ricekrispies_C_03_E0_BZ.PartitionMapNb2gImageName;
+                    break;
+                case "E0_ST":
+                    firmwareName = DefaultBurningLayout_Ricekrispies_C_03_E0_ST.FwNb2gImageName;
+                    partitionMapName = DefaultBurningLayout_Ricekrispies_C_03_E0_ST.PartitionMapNb2gImageName;
+                    break;
+                case "E0_SB":
+                    firmwareName = DefaultBurningLayout_Ricekrispies_C_03_E0_SB.FwNb2gImageName;
+                    partitionMapName = DefaultBurningLayout_Ricekrispies_C_03_E0_SB.PartitionMapNb2gImageName;
+                    break;
+                case "D0_TG":
+                default:
+                    // Any unknown value, and a null one too, uses the D0_TG names.
+                    firmwareName = DefaultBurningLayout_Ricekrispies_C_03_D0_TG.FwNb2gImageName;
+                    partitionMapName = DefaultBurningLayout_Ricekrispies_C_03_D0_TG.PartitionMapNb2gImageName;
+                    break;
+            }
+
+            return Path.Combine(ApplicationSettings.ImagesDirectory, partitionMap ? partitionMapName : firmwareName);
+        }
     }
 }
